A window smaller than two border tiles in either direction is drawn wrongly. The corners and edges are always placed at full tile size, so they overlap, and below one tile they land outside the window's rectangle. Even an empty window shows four corners. Some heights also queue centre pieces with zero or negative height.

The frame should stay inside the rectangle at every size, with the outer part of each side kept and no empty pieces queued. An empty window should draw nothing. Windows of at least two tiles each way must look as they do today, and Border must keep its value.

The drawing code assumes that two full tiles fit along each axis. It puts the top-left corner at rect.Location and the other three at rect.Right - border and rect.Bottom - border, always with a source of border by border. Nothing compares the size of the rectangle with twice the border, so the assumption fails silently as soon as a window is narrower or lower than 32 pixels.

Between one and two tiles the damage is an overlap. Below one tile it is worse, because rect.Right - border falls to the left of rect.Left, and the left corner also reaches past the right edge. Take a 10 by 10 window at (100, 100). The right corners go to x = 94 and the bottom ones to y = 94, while the top-left tile reaches 116. The picture covers 94 to 116 on both axes, 22 pixels for a window that should cover 10.

An empty rectangle follows the same path. With width and height zero, the four corner requests still go out, one of them at the location and the others shifted back by 16 pixels. A window that has not been given a size yet therefore shows a small block of frame whenever it is visible, which nobody can want from a rectangle with no area.

There is a second fault in the centre. The fragments of the edges are guarded by fragmentX > 0 or fragmentY > 0, and so is the last centre corner, but the loop that draws the last centre row has no such guard. For a window 70 wide and 48 high, numberY is 1 and fragmentY is 0, so that loop queues two requests with a height of zero. They show nothing useful and only cost work in every frame.

With a low, wide window the same loop gets a negative height. For 100 by 20, numberX is 4 and fragmentX is 4, while numberY is -12 / 16, which truncates to 0, and fragmentY becomes -12. Four requests then go out with a source height of -12. How the mesh treats a negative height I would have to check, but no caller of it should have to rely on the answer.

I could add the missing guard and skip the whole frame for small windows. That stops the stray pixels, but a window that opens by growing would pop in at 32 pixels. I could also raise the rectangle to a minimum size, but then the Rect that is read back would differ from what was set, or the picture would differ from Rect. Neither is honest about the size the caller chose, so I prefer to cut the frame down.

The rule I settle on is that each axis is split into a near side, a middle and a far side. The near side is the border or half the length rounded up, whichever is smaller, and the far side is the border or what remains. For a length of 32 or more both are 16, as today. For 31 they are 16 and 15, for 20 they are 10 and 10, and for 1 they are 1 and 0. Both are held at zero or above, so a negative length cannot produce a piece either.

When a tile is cut, it matters which part survives. The left and top sides keep the start of the tile, as the present fragments do. The right and bottom sides must keep the end of it, since that is where the outer line of the frame probably lies. So rightCut and bottomCut shift the source by border minus the side that is left. The bottom edge shares its tile with the top edge, and the right edge shares with the left, so the offset applies to those shared tiles as well.

Once the sizes are known, the remaining work is the same job repeated: cover a target rectangle with a source tile and trim the last column and row. Today that is written out separately for the horizontal edges, the vertical edges and the centre, and the missing guard shows how easily one copy drifts from the others. I put it in one AddTiles method and let every part go through it, corners included. Its loops run only while the position lies inside the target, so a piece with no area cannot be queued at all.

One risk in such a loop is a step of zero. A source can have zero width or height only when the matching side is zero, and then the target has the same zero extent, so the loop along that axis is never entered. The middle strips always step by a full border along their length. The centre can have a negative extent only for a rectangle with a negative size, and that ends the loop at once too.

Running the small examples through the new rules, the 10 by 10 window at (100, 100) gets four corners of 5 by 5. The right ones sit at x = 105 with their source starting 11 pixels into the tile, and the middle is empty, so everything lies between 100 and 110. The 100 by 20 window gets a top strip and a bottom strip 10 high, at 0 and 10 from the top, with the bottom source starting at 22 in the sheet. The centre height is 0 and no side or centre piece is queued.

For ordinary sizes the positions have to match exactly. At a width of 70 the sides take 32 and the middle is 38, starting at Left + 16. The tiles land at Left + 16 and Left + 32, a 6 pixel piece follows at Left + 48, and the right corner stays at Left + 54. What does change is the order of some requests: the top strip is now queued completely before the bottom one, and likewise left before right. The pieces no longer touch the same pixels and all share one zValue, so this should not be noticeable.

Border keeps returning 16 even when the drawn frame is thinner. The selection window starts its text at Border + 24 across and Border + 4 down from the corner of the rectangle, and a value that varied with the window size would move that text. I say so in the comment on the property, and I note on Rect that nothing is drawn beyond it. One thing still needs checking: a cut source now starts in the middle of a tile, whereas the present ones always start on a multiple of border. The present fragments already use arbitrary widths, so the mesh probably accepts arbitrary starts too.

A test would record the requests for a few sizes. At 70 by 70 the set of sources and positions should equal what the present code queues, regardless of order. At 70 by 48 the set should be the same minus the two empty pieces. At 31, 20, 10 and 1 pixels the pieces should tile the rectangle without gap or overlap and never leave it, with the right and bottom sources ending on the tile boundary. A rectangle with zero width or height should give no request at all.

@@ -3,8 +3,10 @@
  * tiles, repeats the edges in border-sized steps, and fills the centre the same way, queuing each
  * piece as a draw request on one divided texture mesh. Leftover widths and heights smaller than a
  * tile are covered by a cut-down tile. All requests in a frame share one depth, taken from the
- * layer and the whole screen rectangle.
+ * layer and the whole screen rectangle. A window smaller than two tiles gets cut-down sides, so
+ * that nothing is drawn outside its rectangle.
  */
+using System;
 using System.Drawing;
 using Zalletix.Rendering.APIWrapper;
 
@@ -22,6 +24,7 @@
 		private DividedTextureMesh textureMesh;
 		/// <summary>
 		/// Tile size in both texture and screen pixels; it has only a getter, so it stays at 16.
+		/// A side that does not fit into the window shows only a part of its tile.
 		/// </summary>
 		private int border = 16;
 		private Rectangle rect;
@@ -30,6 +33,7 @@
 
 		/// <summary>
 		/// 外枠を含めた四角の大きさ
+		/// (この四角の外側には何も描かない)
 		/// </summary>
 		public Rectangle Rect
 		{
@@ -38,6 +42,7 @@
 		}
 		/// <summary>
 		/// 外枠の枠の大きさ
+		/// (小さいウィンドウで枠が細く描かれるときも、この値は変わらない)
 		/// </summary>
 		public int Border
 		{
@@ -114,81 +119,88 @@
 					// 3·border and 4·border, for top-left, top-right, bottom-left and
 					// bottom-right.
 					textureMesh.Visible = true;
-					// 左上
-					textureMesh.AddDrawRequest(new Rectangle(border, 0, border, border), rect.Location, zValue, whiteColor);
-					// 右上
-					textureMesh.AddDrawRequest(new Rectangle(border * 2, 0, border, border), new Point(rect.Right - border, rect.Top), zValue, whiteColor);
-					// 左下
-					textureMesh.AddDrawRequest(new Rectangle(border * 3, 0, border, border), new Point(rect.Left, rect.Bottom - border), zValue, whiteColor);
-					// 右下
-					textureMesh.AddDrawRequest(new Rectangle(border * 4, 0, border, border), new Point(rect.Right - border, rect.Bottom - border), zValue, whiteColor);
-
-					// Counts the whole tiles between the two corners and the leftover width. For a
-					// width of 70: numberX = (70 - 32) / 16 = 2 and fragmentX = 70 - 4 × 16 = 6,
+					// Every side is border thick, or about half the window where two of them do
+					// not fit.
+					int leftWidth = GetNearSideSize(rect.Width);
+					int rightWidth = GetFarSideSize(rect.Width);
+					int topHeight = GetNearSideSize(rect.Height);
+					int bottomHeight = GetFarSideSize(rect.Height);
+					// The right and bottom sides keep the outer part of their tiles, so a cut
+					// moves the start of the source.
+					int rightCut = border - rightWidth;
+					int bottomCut = border - bottomHeight;
+					int rightX = rect.Right - rightWidth;
+					int bottomY = rect.Bottom - bottomHeight;
+
+					// The area between the sides. For a width of 70: centre.Width = 70 - 32 = 38,
 					// so the top edge gets tiles at Left+16 and Left+32, a 6-pixel piece at
 					// Left+48, and the right corner at Left+54.
-					int numberX = (rect.Width - border * 2) / border;
-					int fragmentX = rect.Width - (2 + numberX) * border;
+					Rectangle centre = new Rectangle(rect.Left + leftWidth, rect.Top + topHeight,
+						rect.Width - leftWidth - rightWidth, rect.Height - topHeight - bottomHeight);
+
+					// 左上
+					AddTiles(new Rectangle(border, 0, leftWidth, topHeight), new Rectangle(rect.Left, rect.Top, leftWidth, topHeight), zValue);
+					// 右上
+					AddTiles(new Rectangle(border * 2 + rightCut, 0, rightWidth, topHeight), new Rectangle(rightX, rect.Top, rightWidth, topHeight), zValue);
+					// 左下
+					AddTiles(new Rectangle(border * 3, bottomCut, leftWidth, bottomHeight), new Rectangle(rect.Left, bottomY, leftWidth, bottomHeight), zValue);
+					// 右下
+					AddTiles(new Rectangle(border * 4 + rightCut, bottomCut, rightWidth, bottomHeight), new Rectangle(rightX, bottomY, rightWidth, bottomHeight), zValue);
+
 					// 上下
-					for (int i = 0; i < numberX; i++)
-					{
-						// The top and bottom edges use the same source tile, at (border, border).
-						textureMesh.AddDrawRequest(new Rectangle(border, border, border, border), new Point(rect.Left + border * (i + 1), rect.Top), zValue, whiteColor);
-						textureMesh.AddDrawRequest(new Rectangle(border, border, border, border), new Point(rect.Left + border * (i + 1), rect.Bottom - border), zValue, whiteColor);
-					}
-					// A leftover of zero or less is skipped; the cut-down piece takes the left
-					// part of the source tile.
-					if (fragmentX > 0)
-					{
-						textureMesh.AddDrawRequest(new Rectangle(border, border, fragmentX, border), new Point(rect.Left + (1 + numberX) * border, rect.Top), zValue, whiteColor);
-						textureMesh.AddDrawRequest(new Rectangle(border, border, fragmentX, border), new Point(rect.Left + (1 + numberX) * border, rect.Bottom - border), zValue, whiteColor);
-					}
-
-					// The same split is applied to the height, and it is used for the side edges
-					// and the centre rows.
-					int numberY = (rect.Height - border * 2) / border;
-					int fragmentY = rect.Height - (2 + numberY) * border;
+					// The top and bottom edges use the same source tile, at (border, border).
+					AddTiles(new Rectangle(border, border, border, topHeight), new Rectangle(centre.Left, rect.Top, centre.Width, topHeight), zValue);
+					AddTiles(new Rectangle(border, border + bottomCut, border, bottomHeight), new Rectangle(centre.Left, bottomY, centre.Width, bottomHeight), zValue);
+
 					// 左右
-					for (int i = 0; i < numberY; i++)
-					{
-						// The left and right edges share the tile at (0, border).
-						textureMesh.AddDrawRequest(new Rectangle(0, border, border, border), new Point(rect.Left, rect.Top + border * (i + 1)), zValue, whiteColor);
-						textureMesh.AddDrawRequest(new Rectangle(0, border, border, border), new Point(rect.Right - border, rect.Top + border * (i + 1)), zValue, whiteColor);
-					}
-					if (fragmentY > 0)
-					{
-						textureMesh.AddDrawRequest(new Rectangle(0, border, border, fragmentY), new Point(rect.Left, rect.Top + (1 + numberY) * border), zValue, whiteColor);
-						textureMesh.AddDrawRequest(new Rectangle(0, border, border, fragmentY), new Point(rect.Right - border, rect.Top + (1 + numberY) * border), zValue, whiteColor);
-					}
+					// The left and right edges share the tile at (0, border).
+					AddTiles(new Rectangle(0, border, leftWidth, border), new Rectangle(rect.Left, centre.Top, leftWidth, centre.Height), zValue);
+					AddTiles(new Rectangle(rightCut, border, rightWidth, border), new Rectangle(rightX, centre.Top, rightWidth, centre.Height), zValue);
 
 					// 中央
-					for (int ix = 0; ix < numberY; ix++)
-					{
-						for (int i = 0; i < numberX; i++)
-						{
-							// Centre tiles come from (2·border, border), and each full row ends
-							// with a piece fragmentX wide.
-							textureMesh.AddDrawRequest(new Rectangle(border * 2, border, border, border), new Point(rect.Left + border * (i + 1), rect.Top + border * (ix + 1)), zValue, whiteColor);
-						}
-						if (fragmentX > 0)
-						{
-							textureMesh.AddDrawRequest(new Rectangle(border * 2, border, fragmentX, border), new Point(rect.Left + (1 + numberX) * border, rect.Top + border * (ix + 1)), zValue, whiteColor);
-						}
-					}
-					for (int i = 0; i < numberX; i++)
-					{
-						// The last centre row is fragmentY tall, and its corner piece is both
-						// fragmentX wide and fragmentY tall.
-						textureMesh.AddDrawRequest(new Rectangle(border * 2, border, border, fragmentY), new Point(rect.Left + border * (i + 1), rect.Top + border * (numberY + 1)), zValue, whiteColor);
-					}
-					if (fragmentX > 0 && fragmentY > 0)
-					{
-						textureMesh.AddDrawRequest(new Rectangle(border * 2, border, fragmentX, fragmentY), new Point(rect.Left + (1 + numberX) * border, rect.Top + border * (numberY + 1)), zValue, whiteColor);
-					}
+					// Centre tiles come from (2·border, border).
+					AddTiles(new Rectangle(border * 2, border, border, border), centre, zValue);
 				}
 				else
 				{
 					textureMesh.Visible = false;
+				}
+			}
+		}
+		/// <summary>
+		/// 左側または上側の枠の大きさを求める
+		/// </summary>
+		/// <param name="length">ウィンドウの幅または高さ</param>
+		private int GetNearSideSize(int length)
+		{
+			// The odd pixel of a small window goes to this side.
+			return Math.Max(0, Math.Min(border, (length + 1) / 2));
+		}
+		/// <summary>
+		/// 右側または下側の枠の大きさを求める
+		/// </summary>
+		/// <param name="length">ウィンドウの幅または高さ</param>
+		private int GetFarSideSize(int length)
+		{
+			return Math.Max(0, Math.Min(border, length - GetNearSideSize(length)));
+		}
+		/// <summary>
+		/// 四角の中にタイルを敷き詰める
+		/// </summary>
+		/// <param name="source">テクスチャ上のタイル</param>
+		/// <param name="target">敷き詰める四角</param>
+		/// <param name="zValue">Z値</param>
+		private void AddTiles(Rectangle source, Rectangle target, float zValue)
+		{
+			// The last column and row are cut to the left and upper part of the tile. A target
+			// without area queues nothing.
+			for (int y = target.Top; y < target.Bottom; y += source.Height)
+			{
+				int height = Math.Min(source.Height, target.Bottom - y);
+				for (int x = target.Left; x < target.Right; x += source.Width)
+				{
+					int width = Math.Min(source.Width, target.Right - x);
+					textureMesh.AddDrawRequest(new Rectangle(source.X, source.Y, width, height), new Point(x, y), zValue, whiteColor);
 				}
 			}
 		}
